When the user scrolls a product row towards its right end, the next page is fetched without any sign on screen, so on a slow connection the row simply looks finished. Show a small loading indicator at the right edge of the scrolling row while a further page is being fetched, and hide it once the fetch ends, whether it succeeds or fails. The indicator must not shift the products or count as one of them. Once the service answers with an empty page, the row should stop asking for more, so that the indicator does not keep returning at the end.

The fetch path in ProductAdd turns IsLoading on, awaits ProductService.ProductsPerSubCategoryPaginated and then fills the row. IsLoading is a private bool, and nothing in the lines that switch it touches a view. The user therefore gets no feedback between reaching the end of the row and the new cells appearing. If the service is slow, a row that is still growing cannot be told apart from one that has ended.

The state I need already exists, because IsLoading becomes true just before the await and false after the fill or in the catch. What is missing is a view that follows it. I want one small method, SetLoading, that writes the field and updates the indicator together. If each place that assigns IsLoading also had to update the view separately, a later change could easily miss one of them and leave a spinner running over a row that has stopped loading.

The obvious spot for the indicator is the end of mainLayoutProductHorizontal, after the last product, but I decide against it. The comment on CanLoadMore says paging stops when the row reaches 20 cells, so an extra child in that layout could be taken for a product. It would also widen the scrollable content when it appears and narrow it again when it goes. Narrowing the content while the user is at the far end can move the scroll offset, which probably raises another scroll event and so another fetch. After a failed request that could turn into a loop.

Instead I put the scroll view and an ActivityIndicator into the same cell of a Grid, and add that Grid to mainStack where the scroll view goes today. The indicator is aligned to the end horizontally and centred vertically, so it floats over the right edge of the visible area, which is where new products come in. The row's children and content width are unaffected by it. It is input transparent, so a tap on the product underneath should still reach that product. The scroll view should keep its full width, since the Grid has a single column and the scroll view fills it by default, but I want to check the layout on both platforms.

The indicator exists only when the scrolling row is built. The cell can also be set up without that row, and then the field stays null, so SetLoading has to tolerate a missing indicator and just set IsLoading. The first fill uses the preloaded list and never calls SetLoading(true), so it shows no spinner. It does reach the final SetLoading(false), which only confirms a state that is already off.

An empty page needs separate care. Today such a page leaves listProduct empty, CurrentPage is not advanced, and the result check does not touch CanLoadMore. The next scroll near the end would then request the same page again. That is wasteful but invisible now, whereas with an indicator it becomes a spinner that flashes on every small scroll and never brings anything. So an empty, non-null result now clears CanLoadMore. A null result is different, because it may well mean that the request did not work, so I leave paging enabled for it, and I do the same when the call throws.

Take CurrentPage at 2 and a service that returns five products. Under the present lines, the five items go into listProduct, CurrentPage becomes 3 and IsLoading returns to false, with nothing shown during the wait. Under the new lines the values are the same, but the indicator is visible and running from just before the await until the fill is done. It is hidden by the same call that resets IsLoading.

Now take CurrentPage at 2 and an empty collection. At present CurrentPage stays 2 and CanLoadMore stays true, so page 2 can be requested again and again. With the change CurrentPage still stays 2, but CanLoadMore becomes false and the indicator disappears for good. If the service returns null instead, CanLoadMore stays true and a later scroll can try page 2 again, as it can today.

At the end of the method IsLoading is reset twice in a row on a successful fill, once inside the block that advances CurrentPage and once right after it. One SetLoading(false) after the block covers both a filled and an empty result, so I keep only that one. The catch needs its own call, because an exception skips the normal end. As far as I can tell the code after the await resumes on the main thread, since the row is filled there as well, so changing the indicator at that point should be safe.

A test should hold the service call open and check that the indicator is visible and running, then complete it and check that it is hidden. It should repeat this with a call that throws, and confirm that paging is still allowed afterwards. It should also pin down that an empty page ends paging while a null result does not, and that the number of children in the product row is the same during the wait as before it. The card and light layouts deserve a simple check that they still build without an indicator.

@@ -50,6 +50,12 @@
 
         private StackLayout mainLayoutProductHorizontal;
 
+        /// <summary>
+        /// Floats over the right edge of the scrolling row while a further page is fetched. Stays
+        /// null when the scrolling row is not built.
+        /// </summary>
+        private ActivityIndicator loadingIndicator;
+
         #endregion
 
         /// <summary>
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Cleared once the row reaches 20 cells. After that, scrolling no longer triggers fetches.
+        /// Cleared once the row reaches 20 cells or the service returns an empty page. After that,
+        /// scrolling no longer triggers fetches.
         /// </summary>
         bool CanLoadMore = true;
 
@@ -213,7 +220,26 @@
 
                                 scrollView.Content = mainLayoutProductHorizontal;
 
-                                mainStack.Children.Add(scrollView);
+                                loadingIndicator = new ActivityIndicator
+                                {
+                                    IsRunning = false,
+                                    IsVisible = false,
+                                    InputTransparent = true,
+                                    WidthRequest = 30,
+                                    HeightRequest = 30,
+                                    Margin = new Thickness(0, 0, 10, 0),
+                                    HorizontalOptions = LayoutOptions.End,
+                                    VerticalOptions = LayoutOptions.Center
+                                };
+
+                                // The indicator lies over the scroll view instead of inside the
+                                // row, so it neither counts as a cell nor changes the content width.
+                                var scrollContainer = new Grid();
+
+                                scrollContainer.Children.Add(scrollView);
+                                scrollContainer.Children.Add(loadingIndicator);
+
+                                mainStack.Children.Add(scrollContainer);
                             }
                             else
                             {
@@ -226,7 +252,7 @@
                 {
                     // IsLoading is set only on this fetch path, before the await, and is cleared
                     // after the fill or in the catch.
-                    IsLoading = !IsLoading;
+                    SetLoading(true);
 
                     // int.Parse throws on a non-numeric CategoryID. The catch block logs that and
                     // ends the call.
@@ -237,6 +263,12 @@
                         // An empty or null result leaves listProduct empty, so nothing is added
                         // and CurrentPage is not advanced.
                         listProduct = products?.Select(x => new ProductViewModel(x, (ViewModel as ProductContentPageViewModel)._categoryEnum)).ToList();
+                    }
+                    else if (products != null)
+                    {
+                        // An empty page means the end of the list. A null result may be a failed
+                        // request, so it leaves paging enabled.
+                        CanLoadMore = false;
                     }
                 }
 
@@ -315,17 +347,28 @@
                     }
 
                     CurrentPage++;
-
-                    IsLoading = false;
-
-                }
-
-                IsLoading = false;
+                }
+
+                SetLoading(false);
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                SetLoading(false);
                 DebugHelper.WriteLine("ProductViewCell ProductAdd() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLoading and shows or hides the indicator with it, so the two never disagree.
+        /// </summary>
+        void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.IsVisible = isLoading;
+                loadingIndicator.IsRunning = isLoading;
             }
         }
 
